In the product list dialog, double-click, locate and delete go ahead even when the grid offers no usable product. With no focused product row the first two carry on with ID 0, and delete can run, report and log with no products collected. A class node without an integer ID makes the class filter throw.

Double-click and locate should do nothing unless a real product row is focused. Group and filter rows never count as products. Delete should answer a selection without products like an empty one, and stop after the existing message when a blocked product leaves nothing to delete. The class filter should treat such a node like ID 0.

The dialog reads an ID out of a grid cell or a tree node in four places, and each place has its own idea of what to do when the ID is missing. The double-click and locate handlers start from iID = 0 and overwrite it only if the cell is an int. The delete loop skips cells that are not an int. GetClassFilter does no test at all and casts the node value directly. The common cause is that "there is no product here" is never a result in its own right, only a zero or an exception.

In gridView_DoubleClick the consequence is plain. With no focused row, DevExpress reports the invalid row handle, -2147483648, the cell value is not an int, and iID stays 0. JD2ebeW7EIfQnaW9DVZv is then called with 0 as if that were a product. The existing comment even says that the call still runs with 0. With a focused row whose cell holds 57, the same code passes 57, and that has to stay.

btnLocate_Click is a little worse, because the location check sits inside the "is int" branch. A row without an ID skips C81BiuW7W49VVOC7NB52 altogether and goes straight to wdkSj1W72KLgF5ymLSb1 with 0. So the least valid input gets the least checking. If the missing ID ends the handler first, the location check no longer needs to be nested, and every ID that reaches the final call has passed it.

Row handles matter as well. In a DevExpress grid, ordinary data rows have handles from 0 upwards, while group rows, the auto filter row and "no row" are negative. A cell read on a negative handle does not reliably come back empty: a group row may answer with a value from one of its data rows, and the filter row with whatever is typed there. Testing only for an int is therefore not enough. For handle -1 I want the answer "no product" without reading the cell at all, and for handle 0 with a cell of 57 I want 57.

I put that decision into one private method, TryGetRowProductID, which takes the row handle and the field and reports through its return value whether there is an ID. The alternative is to repeat the handle test and the int test in three handlers, which is how they came to differ in the first place. The field has to be a parameter, because the delete loop reads its ID from a different field key than the other two, and I have no ground for assuming that the two columns are interchangeable. Both keys stay exactly as they are.

The method also rejects an ID of 0. That is the value the double-click and locate code falls back to when it has nothing, so a cell that holds 0 cannot be told apart from a missing one today. GetClassFilter likewise treats 0 as "no particular class". I do not reject negative IDs, since nothing in these lines says that they are invalid, and this change should not invent a rule about the data.

Delete needs more thought. The guard on VAMywiW7xtwDarFoqL42 only catches an empty selection. If the selection holds one row without an ID, the loop skips it, iaDelIDs stays empty, and the empty list still goes to ER42t6W7ZIDVQPoOk2v5. Should that call return true for an empty list, which I would have to check, the refresh, the closing message and a DeleteProduct log entry without any product name all follow. From the user's side this is the same situation as selecting nothing, so I answer it with the same message and return before the delete begins.

There is a second way to an empty list. When Lku795W7FYmoTtdC5i5H is true for a product, the loop shows a message naming it and breaks. If that is the first product in the selection, nothing has been collected, yet the delete goes on. Take a selection of just ID 57 which fails that test: now the message appears and an empty list is passed on; afterwards the message appears and the method returns. I return inside that branch so that the user does not also get the "nothing selected" message on top of an accurate one.

What I deliberately leave alone is a blocked product that comes later. With 12 collected first and 57 blocked, 12 is still passed on after the message about 57, as it is now. One could argue for deleting nothing or for continuing past 57, but that is a decision about how deletion should behave, not about invalid input. Likewise a selection of 12, a row without an ID, and 15 still leads to 12 and 15.

I also considered checking the selected rows before the confirmation, so that the user is not asked about a delete that cannot happen. The rows are read only after the steps that precede the loop, though, and those steps may well show dialogs during which the grid could change. Reading the rows at the current point keeps that order, so the new check comes after the loop and before the first call that prepares the delete.

For the class tree, the direct cast throws a NullReferenceException on a null value and an InvalidCastException on DBNull. Mapping anything that is not an int to 0 lets it use the branch that already exists: the special-goods clause built above is kept and no class path is looked up. An ID such as 8 still takes the path branch. The comments there, in the two handlers and above the delete guards need to follow the new behaviour.

Tests should pin both sides. With no focused row, a group row, or an ID of null or 0, neither double-click nor locate makes its final call; with 57 focused, both pass 57, and locate still stops at a failed location check. Delete should be covered with only unusable rows, with a blocked product first, and with a blocked product second. InitPopMenu, which other parts of the dialog rely on, keeps its signature, and the new method is private.

@@ -132,11 +132,12 @@
 			if (!SysCfg.m_bShowSpecialGoods)
 				sClassID = (string)UWEr98W4uE6sXMjM7HsA(sClassID, i2UtE7W4ac2aCujMtgQW(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(123064), 1));
 			// A focused tree node with a non-zero ID replaces, rather than extends, the clause
-			// built just above. ID 0 keeps that clause.
+			// built just above. ID 0, or a node whose ID is not an int, keeps that clause.
 			TreeListNode node = (TreeListNode)gBMGxvW4kCUbV2BYULDh(KWUW9F4MaD0);
 			if (node != null)
 			{
-				int iID = (int)node.GetValue("ID");
+				object objID = node.GetValue("ID");
+				int iID = objID is int ? (int)objID : 0;
 				if (iID != 0)
 				{
 					string sPath = (string)UldJZIW4Zhcy56xnh4yw(iID);
@@ -151,6 +152,24 @@
 			}
 
 			return sClassID;
+		}
+
+		/// <summary>
+		/// Reads the product ID in the given field of a grid row. Returns false, with iID 0, when
+		/// the row is not a data row or its cell holds no usable ID.
+		/// </summary>
+		private bool TryGetRowProductID(int iRowHandle, string sField, out int iID)
+		{
+			iID = 0;
+			// Group rows, the filter row and "no row" all have negative handles. Their cells may
+			// still return a value, so they are turned away before the cell is read.
+			if (iRowHandle < 0)
+				return false;
+
+			object obj = RF2W9ObHouZ.GetRowCellValue(iRowHandle, sField);
+			if (obj is int)
+				iID = (int)obj;
+			return iID != 0;
 		}
 		#endregion
 		#region event call back
@@ -172,34 +191,30 @@
 
 		void gridView_DoubleClick(object sender, EventArgs e)
 		{
-			// iID stays 0 when no row is focused or the cell is not an int, and the call below
-			// still runs with 0.
-			int iID = 0;
-			object obj = RF2W9ObHouZ.GetRowCellValue(RF2W9ObHouZ.FocusedRowHandle, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(60174));
-			if (obj is int)
-				iID = (int)obj;
+			// Without a focused product row the double-click has no effect.
+			int iID;
+			if (!TryGetRowProductID(RF2W9ObHouZ.FocusedRowHandle, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(60174), out iID))
+				return;
 			JD2ebeW7EIfQnaW9DVZv(uAYU2DW79rCyLEoOBMYS(), iID, 0);
 		}
 
 		void btnLocate_Click(object sender, EventArgs e)
 		{
-			// A non-int cell skips the location check and continues with iID 0.
-			int iID = 0;
-			object obj = RF2W9ObHouZ.GetRowCellValue(RF2W9ObHouZ.FocusedRowHandle, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(60174));
-			if (obj is int)
-			{
-				iID = (int)obj;
-				// When the check fails for the current location, the row's location name and the
-				// current warehouse's name fill the message, and the method returns without the
-				// final call.
-				if (!C81BiuW7W49VVOC7NB52(iID, SysCfg.m_nCurrLocationID))
-				{
-					string sLocationName = RF2W9ObHouZ.GetRowCellValue(RF2W9ObHouZ.FocusedRowHandle, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(26998)) as string;
-					eldaVex.Data.Model.WarehouseInfo warehouse = DataContants.GetWarehouseByID(SysCfg.m_nCurrLocationID);
-					string s = eldaVex.Data.Info.MessageInfo.Add("jrxx1208", sLocationName, warehouse.Name);
-					FqVcE2W7n452xlN67kkv(s);
-					return;
-				}
+			// Without a focused product row there is nothing to locate.
+			int iID;
+			if (!TryGetRowProductID(RF2W9ObHouZ.FocusedRowHandle, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(60174), out iID))
+				return;
+
+			// When the check fails for the current location, the row's location name and the
+			// current warehouse's name fill the message, and the method returns without the
+			// final call.
+			if (!C81BiuW7W49VVOC7NB52(iID, SysCfg.m_nCurrLocationID))
+			{
+				string sLocationName = RF2W9ObHouZ.GetRowCellValue(RF2W9ObHouZ.FocusedRowHandle, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(26998)) as string;
+				eldaVex.Data.Model.WarehouseInfo warehouse = DataContants.GetWarehouseByID(SysCfg.m_nCurrLocationID);
+				string s = eldaVex.Data.Info.MessageInfo.Add("jrxx1208", sLocationName, warehouse.Name);
+				FqVcE2W7n452xlN67kkv(s);
+				return;
 			}
 			wdkSj1W72KLgF5ymLSb1(uAYU2DW79rCyLEoOBMYS(), iID);
 		}
@@ -280,8 +295,8 @@
 		/// </summary>
 		private void DeleteSelectedProducts()
 		{
-			// Each guard below ends the delete silently, except the empty-selection guard, which
-			// shows a message first.
+			// Each guard before the row loop ends the delete silently, except the empty-selection
+			// guard, which shows a message first.
 			if (!TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.o05CMDfjjOW(2748))
 			{
 				return;
@@ -305,7 +320,7 @@
 				return;
 			}
 
-			// Rows whose ID cell is not an int are skipped. When a product fails the
+			// Rows without a usable product ID are skipped. When a product fails the
 			// Lku795W7FYmoTtdC5i5H test, a message names it and the loop stops, but IDs collected
 			// before it are still passed on below.
 			int[] iaRows = (int[])XBQNL5W7qhBZOj23jH6N(RF2W9ObHouZ);
@@ -315,18 +330,28 @@
 			string sNames = TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(448734);
 			foreach (int i in iaRows)
 			{
-				object objj = RF2W9ObHouZ.GetRowCellValue(i, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(70288));
-				if (!(objj is int))
+				int iIndex;
+				if (!TryGetRowProductID(i, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(70288), out iIndex))
 					continue;
-				int iIndex = (int)objj;
 				string productName = RF2W9ObHouZ.GetRowCellValue(i, "Name") as string;
 				if (Lku795W7FYmoTtdC5i5H(iIndex))
 				{
 					FqVcE2W7n452xlN67kkv(i2UtE7W4ac2aCujMtgQW(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(448766), productName));
+					// With nothing collected so far there is nothing to delete, and the message
+					// above has already given the reason.
+					if (iaDelIDs.Count == 0)
+						return;
 					break;
 				}
 				iaDelIDs.Add(iIndex);
 				sNames = (string)QjHg42W7N8SCRK0XLhCs(sNames, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(17348), productName);
+			}
+
+			// A selection without any product row is answered like an empty selection.
+			if (iaDelIDs.Count == 0)
+			{
+				FqVcE2W7n452xlN67kkv(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(448060));
+				return;
 			}
 
 			// The same object from nATB6wW4e6cSAf349vE7 goes to one call before the delete, to
